The remaining-count panel on a role gacha button looks the same whether plenty are left or almost none. A player has to read the number to notice that the count is nearly used up, which is easy to miss. Let a button make a low remaining count stand out through the colour of the count text and, if the prefab has one, an extra marker object. Designers should choose per button what counts as low and which colour is used. It must be off by default, so existing buttons look as they do now, and must clear once the count is no longer low.

When there is a count to show, SetRole builds a text from LeftCountRole through the PREMIUM_SALE_COUNT message, puts it on RoleCountLabel and switches RoleCountPanel on. When CountRole is zero or less it only switches the panel off. Nothing in either branch looks at how small LeftCountRole is, so a button with 2 left and one with 80 left differ by digits alone. The number is already at hand at the point where the label is written, so the component has everything it needs to draw attention to it.

The first question is what "low" means. A share of the total is tempting, because CountRole stands next to LeftCountRole, but that rests on CountRole being the full allowance. That is probably so, yet a fixed number is easier for a designer to reason about and needs no rounding rule. So I use a plain threshold on the component: a remaining count at or below it is low. Zero itself is also low by that rule, which seems right, since a used-up count should not fall back to the calm look.

The threshold starts at 0, and a value of 0 or less means the feature is off. That has to be an explicit condition. Comparing LeftCountRole with a threshold of 0 alone would still light up a button whose remaining count is 0, and existing prefabs that know nothing of the setting would change their look. With the condition in place, a prefab that never sets the threshold never has its label colour written by this component.

The harder part is the way back. SetRole is a refresh method and can be called repeatedly on the same component with different data, so colouring the label when the count is low is not enough; the colour must return when it is not. A second serialized "normal" colour would do that, but it would duplicate what the label already holds in the prefab, and the two would drift apart. I prefer to read the label's own colour and put it back later.

When to read it matters. Reading it on every call would go wrong on the second low refresh, because the label then already carries the low colour and that would be saved as normal. Reading it in Awake is not safe either: RoleGachaTemplateComponent calls SetRole on both an EnableComponent and a DisableComponent, and one of them is probably inactive at the time, in which case Awake may not have run. So I keep a flag for whether the low look is on, and save the colour only on the step from normal to low. The step back restores it, and a repeated call in the same state leaves the colour alone.

The marker object is treated differently. It is set on every call rather than only on a change of state, because a prefab may be saved with the marker active, and the first normal refresh would otherwise leave it showing. It is optional, and I do not know whether UIHelper.EnableGameObject accepts a missing object, so I check for it first. The label gets the same check before its colour is touched.

The branch that hides the panel needs the reset too. A marker might sit outside RoleCountPanel in the hierarchy, and then hiding the panel would not hide it. The label would also keep the low colour behind the scenes. Clearing the state there means that a button reused for a gacha without a count carries nothing over.

Take a threshold of 3 and the default red, with CountRole 10 and LeftCountRole 2. Today the label gets the text for 2 in whatever colour it has, and the panel is switched on. With the new behaviour the text and the panel are the same, but the label turns red and the marker, if assigned, appears. If the same button is then refreshed with LeftCountRole 8, today only the text changes; now the text changes, the saved colour returns and the marker goes away. With the threshold left at 0, both refreshes give exactly what they give today.

A test should pin down the boundary, with 3 low and 4 not low at a threshold of 3, and that 0 remaining stays plain while the threshold is 0. It should also call SetRole twice with a low count and then once with a high one, expecting the label's first colour back, and go from a low count to a CountRole of 0, expecting the marker off. One thing still has to be checked in the localized texts: if the count message carries its own colour tags, those may win over the label colour, and the marker would then be the better signal. The signature of SetRole does not change, so both existing calls go on working.

@@ -1,7 +1,8 @@
 /*
  * Fills one gacha button's visuals from a GachaSubInfo. It shows the marker object that matches
  * the role type and writes a cost label that pairs the cash amount with the localized cash word.
- * It also shows or hides a remaining-count panel and sets a title and subtitle. Tanker, Healer and
+ * It also shows or hides a remaining-count panel, can make a low remaining count stand out, and
+ * sets a title and subtitle. Tanker, Healer and
  * Dealer share the normal titles, while SRPlus uses its own.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public GameObject RoleCountPanel;
     public UILabel RoleCountLabel;
 
+    // A remaining count at or below this value is made to stand out. Zero or less turns that off.
+    public int LowCountThreshold = 0;
+    // Colour of the count label while the count is low. Its own colour comes back afterwards.
+    public Color LowCountColor = Color.red;
+    // Optional marker that is shown only while the count is low. It may be left unassigned.
+    public GameObject LowCountObject;
+
     public UILabel RoleCostLabel;
 
     public GameObject Role11TankerObject;
@@ -22,6 +30,11 @@
 
     public UILabel GachaTypeLabel;
     public UILabel GachaTypeSubLabel;
+
+    // The count label's own colour, saved when the low colour is put on. It is only meaningful
+    // while isLowCountShown is true.
+    private Color normalCountColor;
+    private bool isLowCountShown;
 
     public void SetRole(GachaSubInfo gachaSubInfo, int cashCost)
     {
@@ -46,6 +59,7 @@
             if (gachaSubInfo.CountRole <= 0)	
             {
                 UIHelper.EnableGameObject(RoleCountPanel, false);
+                SetLowCount(false);
             }
             else
             {
@@ -53,6 +67,7 @@
 
                 UIHelper.SetUiLabelText(RoleCountLabel, count);
                 UIHelper.EnableGameObject(RoleCountPanel, true);
+                SetLowCount(LowCountThreshold > 0 && gachaSubInfo.LeftCountRole <= LowCountThreshold);
             }
 
             // Role values not listed here leave both title labels unchanged.
@@ -79,4 +94,31 @@
             }
         }
     }
+
+    // Puts the low-count look on the label and marker, or takes it off again.
+    private void SetLowCount(bool isLow)
+    {
+        // Set on every call, so a marker saved as active in the prefab is hidden as well.
+        if (LowCountObject != null)
+        {
+            UIHelper.EnableGameObject(LowCountObject, isLow);
+        }
+
+        // The label's own colour is saved only on the way into the low state. A repeated low
+        // refresh would otherwise save the low colour as the normal one.
+        if (RoleCountLabel != null && isLow != isLowCountShown)
+        {
+            if (isLow)
+            {
+                normalCountColor = RoleCountLabel.color;
+                RoleCountLabel.color = LowCountColor;
+            }
+            else
+            {
+                RoleCountLabel.color = normalCountColor;
+            }
+
+            isLowCountShown = isLow;
+        }
+    }
 }
